The expansion-bias panel in the seek tab has eleven separate toggles, and the only way to favour every expansion, or to drop every bias, is to click each one in turn. Players who want "anything goes" or "no preference" have to make up to eleven clicks, and each click also closes the VP counters box. The panel needs a way to set or clear every expansion bias in one action. This includes a single control that selects all when any are missing and clears all when every one is already set. The chosen state must be what gets saved and sent.

Today the expansion bias is held in paramBiasExpansions, an eleven-slot string array. Each slot holds an expansion name or null, and index 0 is Alchemy through index 10, Adventures. The slots are written one at a time by the clickSet_ handlers. clickSet_Adventures, for example, hides the VP suggestion box and sets index 10 to "Adventures" or null depending on pSetAdventures.isOn. In loadPref, eleven separate lines push the array back into the eleven toggles. There is no action that touches more than one slot, so the panel has no bulk path.

The gap is a real usability one. The doc comment on paramBiasExpansions says null means no bias toward that expansion. Wanting no bias at all, or a bias toward everything, are the two most natural settings, and both need up to eleven clicks. I want public click methods that a button in the bias panel can call: one that sets every slot, one that clears every slot, and one that flips between the two. The last one suits a single "All" button.

To set a slot, the bulk action needs two things for each index: the canonical name and the matching Toggle. The names currently exist only as the initial contents of paramBiasExpansions and as string literals in the clickSet_ handlers. That array is mutated by the handlers and by loadPref, so after loading it may hold nulls and can't serve as the source of names. I will lift the eleven names into a private static readonly array, expansionNames, in the same order. paramBiasExpansions will then be initialised as a clone of it, so the names are spelled once. The clone keeps the same starting contents as today, including "Adventures" at index 10. The loadPref comment relies on that index keeping its initial value when an older ten-entry pref is read.

For the toggles, I will add a private getExpansionToggles that returns the eleven public Toggle fields in index order. loadPref then becomes a loop over that array instead of eleven hand-indexed assignments. That reordering-proof list is the same one the bulk action walks, so the two cannot drift apart. Only the form of loadPref changes. Each toggle still gets isOn set to whether its slot is non-null, in the same order, Alchemy first and Adventures last. The doc comment on paramBiasExpansions lists everything that must share the index order, so I will add expansionNames and getExpansionToggles to it.

I considered rewriting each clickSet_ handler to call a shared index-based helper. That would be tidier, but it changes eleven methods that are almost certainly wired to toggle events in the scene, and it gains nothing for this feature. Those handlers stay exactly as they are. The new code only has to agree with them.

That agreement matters because of a detail the ignoreRatingChanges comment already spells out: assigning Toggle.isOn raises the toggle's value-changed event. If the bias toggles are wired to their clickSet_ handlers, which is probably how the panel works, then assigning isOn inside the bulk loop runs that handler. The handler reads isOn and writes its own slot. So in setAllExpansionBias I write the slot first, from expansionNames, and then assign isOn. If the event fires, the handler reads the new isOn and writes the same value it already has. If the toggle was already in that state, no event fires and the slot is still correct because I wrote it directly. Either way the array and the toggles end in the same state, whether or not the wiring exists.

setAllExpansionBias also hides the VP suggestion box first, as every clickSet_ handler does. The bulk buttons sit in the same panel, so they should behave like their neighbours when the combo box is open. clickSelectAllExpansions and clickClearAllExpansions just pass true or false.

clickToggleAllExpansions counts the non-null slots with a small getBiasExpansionsCount, modelled on getNumPlayersParamCount. It selects all when the count is below paramBiasExpansions.Length, otherwise it clears all. With Base and Seaside set, the count is 2, which is below 11, so the result is all eleven names. A second press sees 11, which is not below 11, so it clears to eleven nulls. With nothing set, the count is 0 and it selects all. A single button therefore always moves toward one of the two extremes and never stops halfway.

For concrete values, take a stored bias of Base and Seaside only. Today, after loading, paramBiasExpansions is null, "Base", null, null, null, null, null, null, "Seaside", null, and "Adventures" or null depending on the stored pref. Pressing select all gives exactly the eleven values of expansionNames, and all eleven toggles show on. Pressing clear all gives eleven nulls and every toggle off. The seek built from that state probably then omits the expansionBias key, as it does today when every slot is null. The stored pref probably becomes eleven "null" strings the next time the tab is left.

Since the bulk action only writes paramBiasExpansions and the toggles, persistence and the seek message need no changes. The existing save and send paths already read the array as it is. The save path is probably triggered from leavingTab and before a seek is sent, so a bulk change is kept like any single click. I am not touching the stored format, the key names, or what is sent to the server.

Several edge cases need checking. If the bias toggles were placed in a ToggleGroup, selecting all would be impossible. The setup code only adds a ToggleGroup to the opponent rating panel, so the bias toggles are probably independent; this still has to be checked in the scene. During a search the config panels are hidden, so the buttons can't be pressed mid-seek. The bias also applies to bot seeks, so unlike the rating and unowned-expansion panels, nothing needs disabling for "bots". Before initialize runs, the toggles have not been loaded. The buttons live in a panel that is only visible once the tab has been displayed, so that case should not arise.

No other file needs to change for this. The new methods are additive and the public fields are untouched. The setup code enumerates SeekGame's public fields by reflection, so I deliberately add no new public field. expansionNames is private and static, and getExpansionToggles is a method, so that reflection is unaffected. A button in the scene binds to the new public click methods by name.

A test should load prefs with two slots set and press select all. It should then check that all eleven slots equal the expected names in index order and that every toggle is on. Pressing toggle-all should then give eleven nulls and all toggles off, and pressing it again on an empty set should select all. Another test should confirm that loadPref still maps a stored ten-entry array the same way as before, with index 10 keeping "Adventures" on first load. The file header will gain one sentence noting that the bias panel can set or clear everything at once.

@@ -5,7 +5,7 @@
  * which does nothing until initialized is set. willDisplayTab and leavingTab bracket each visit:
  * they subscribe to and unsubscribe from seek statistics, and leaving also saves the prefs.
  * pIsSeek swaps the config and search views, sentSeek marks a seek outstanding, and cancelSeek
- * clears it.
+ * clears it. The bias panel can also set or clear every expansion at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,10 +88,16 @@
 	/// </summary>
 	private int?[] paramNumPlayer = new int?[3] { null, null, null };
 	/// <summary>
+	/// The name sent for each bias slot, in the same order as paramBiasExpansions; the bulk
+	/// select and clear actions write these back when they set a slot.
+	/// </summary>
+	private static readonly string[] expansionNames = new string[11] { "Alchemy", "Base", "Cornucopia", "Dark Ages", "Guilds", "Hinterlands", "Intrigue", "Prosperity", "Seaside", "Promos", "Adventures" };
+	/// <summary>
 	/// Index 0 is Alchemy through 10 Adventures and must match the index used by each clickSet_
-	/// handler, loadPref and prefSave; null means no bias toward that expansion.
+	/// handler, expansionNames, getExpansionToggles, loadPref and prefSave; null means no bias
+	/// toward that expansion.
 	/// </summary>
-	private string[] paramBiasExpansions = new string[11] { "Alchemy", "Base", "Cornucopia", "Dark Ages", "Guilds", "Hinterlands", "Intrigue", "Prosperity", "Seaside", "Promos", "Adventures" };
+	private string[] paramBiasExpansions = (string[])expansionNames.Clone ();
 
 	private SeekInfo seekInfo = new SeekInfo ();
 
@@ -363,6 +369,55 @@
 		this.paramBiasExpansions [10] = (this.pSetAdventures.isOn ? "Adventures" : null);
 	}
 
+	/// <summary>
+	/// The bias toggles in the same index order as paramBiasExpansions.
+	/// </summary>
+	private Toggle[] getExpansionToggles(){
+		return new Toggle[] { pSetAlchemy, pSetBase, pSetCornucopia, pSetDarkAges, pSetGuilds, pSetHinterlands, pSetIntrigue, pSetProsperity, pSetSeaside, pSetPromos, pSetAdventures };
+	}
+
+	private int getBiasExpansionsCount(){
+		int count = 0;
+		
+		for (int i = 0; i < paramBiasExpansions.Length; i++){
+			if(paramBiasExpansions[i] != null){
+				count++;
+			}
+		}
+		
+		return count;
+	}
+
+	private void setAllExpansionBias(bool on){
+		MainMenu.i().vpSuggestionBox.hide ();
+		
+		Toggle[] toggles = getExpansionToggles ();
+		
+		for (int i = 0; i < toggles.Length; i++) {
+			// The slot is written before the toggle: assigning isOn may run the toggle's clickSet_
+			// handler, which reads isOn and so writes the same value.
+			paramBiasExpansions[i] = on ? expansionNames[i] : null;
+			toggles[i].isOn = on;
+		}
+	}
+
+	public void clickSelectAllExpansions()
+	{
+		this.setAllExpansionBias (true);
+	}
+
+	public void clickClearAllExpansions()
+	{
+		this.setAllExpansionBias (false);
+	}
+
+	public void clickToggleAllExpansions()
+	{
+		// Clears every slot when all are already set, otherwise sets them all, so one button
+		// serves both ways.
+		this.setAllExpansionBias (getBiasExpansionsCount () < paramBiasExpansions.Length);
+	}
+
 	private void unsubscribeFromSeekInfo(){
 		seekInfoText.text = string.Empty;
 		seekInfoText.gameObject.SetActive(false);
@@ -641,17 +696,12 @@
 			}
 		}
 		
-		pSetAlchemy.isOn = (paramBiasExpansions [0] != null);
-		pSetBase.isOn = (paramBiasExpansions [1] != null);
-		pSetCornucopia.isOn = (paramBiasExpansions [2] != null);
-		pSetDarkAges.isOn = (paramBiasExpansions [3] != null);
-		pSetGuilds.isOn = (paramBiasExpansions [4] != null);
-		pSetHinterlands.isOn = (paramBiasExpansions [5] != null);
-		pSetIntrigue.isOn = (paramBiasExpansions [6] != null);
-		pSetProsperity.isOn = (paramBiasExpansions [7] != null);
-		pSetSeaside.isOn = (paramBiasExpansions [8] != null);
-	 	pSetPromos.isOn = (paramBiasExpansions [9] != null);
-	 	pSetAdventures.isOn = (paramBiasExpansions [10] != null);
+		// Same order as before, Alchemy first and Adventures last.
+		Toggle[] expansionToggles = getExpansionToggles ();
+		
+		for (int i = 0; i < expansionToggles.Length; i++) {
+			expansionToggles[i].isOn = (paramBiasExpansions [i] != null);
+		}
 		
 		pAllow.isOn = (DomUtils.getPrefInt ("seek_allowUnownedExpansions", 0) == 1);
 
